A contact's Birthday and WeddingAnniversary stay at DateTime.MinValue when no date is known. Every reader has to remember that and compare against it by hand before writing a date out. Contacts should be able to say for themselves whether each date was actually set, so that missing dates are not written out as year 1. The fields and their default must not change.

Today the class holds Birthday and WeddingAnniversary as plain public System.DateTime fields with nothing around them. A new ContactProperties leaves both at DateTime.MinValue. The header comment says so and leaves it to readers to check for that value themselves. The writer code does this already with a hand-written comparison, DateTime.MinValue != p_contactProperties.Birthday, before it sets the birthday on the outgoing contact. Each new reader of these dates has to repeat that test, and it has to remember which sentinel means "unset". If it forgets, it passes on a real-looking date of 1 January 0001.

The obvious alternative is to make both fields nullable DateTime. That changes the type other code assigns to and reads from, and it changes the meaning of the existing MinValue comparison, so callers that work today would have to be revisited. Instead I keep the fields exactly as they are and add two read-only properties, HasBirthday and HasWeddingAnniversary. Each compares its field against System.DateTime.MinValue. They are computed on every read, so they can never drift out of step with the fields. Existing callers keep compiling and keep getting the same values, and the manual comparison can move to the properties whenever convenient.

Because the class no longer has "no logic of its own", the header comment has to be corrected. It should keep its description of the unset values and say that the dates now have built-in checks, while strings and the size must still be checked by hand.

For edge cases: DateTime equality compares ticks only, so MinValue with any DateTimeKind still reads as unset. A value of 0001-01-01 12:00, for example, differs in ticks and counts as set, which matches what the manual comparison already does. A date deliberately assigned as MinValue cannot be told apart from an unassigned one. That was already true and remains the convention. The properties only read the fields and add no state, so assigning Birthday after a check is reflected on the next read.

As an example, a fresh object gives Birthday == DateTime.MinValue. Today a reader learns that only by comparing. With the new lines HasBirthday and HasWeddingAnniversary both return false. After Birthday is assigned 1985-03-14, HasBirthday returns true while HasWeddingAnniversary stays false, and the Birthday field itself still holds 1985-03-14 as before. A test should pin exactly that. It should also check that resetting Birthday to System.DateTime.MinValue makes HasBirthday false again, and that a MinValue carrying a UTC kind still counts as unset.

@@ -1,8 +1,9 @@
 /*
- * Holds one contact's data as public fields with no logic of its own, grouped into name, job,
- * phone, e-mail and IM, postal address, notes, dates and attachments. Nothing is validated or
- * defaulted: unset strings stay null, the two DateTime fields stay DateTime.MinValue and the size
- * stays 0, so readers must check for those values themselves.
+ * Holds one contact's data as public fields, grouped into name, job, phone, e-mail and IM,
+ * postal address, notes, dates and attachments. Nothing is validated or defaulted: unset strings
+ * stay null, the two DateTime fields stay DateTime.MinValue and the size stays 0. The only logic
+ * is a pair of read-only checks that report whether each date was set; for the strings and the
+ * size, readers must still check for the unset values themselves.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -112,6 +113,25 @@
 
         public System.DateTime Birthday;            // 26
         public System.DateTime WeddingAnniversary;  // 26
+
+        /// <summary>
+        /// True when Birthday holds a real date, that is, anything other than DateTime.MinValue,
+        /// which is the value the field keeps when never assigned.
+        /// </summary>
+        public bool HasBirthday
+        {
+            get { return Birthday != System.DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when WeddingAnniversary holds a real date, that is, anything other than
+        /// DateTime.MinValue, which is the value the field keeps when never assigned.
+        /// </summary>
+        public bool HasWeddingAnniversary
+        {
+            get { return WeddingAnniversary != System.DateTime.MinValue; }
+        }
+
         /// <summary>
         /// An untyped ArrayList whose element type is not fixed here; it stays null unless
         /// assigned.
